The font sub-object of the script axis settings is spread over a hand-written field, a constructor assignment and a getter that only returns the field. State it once, as a plain property outsiders can read but not assign, with scripts seeing the same behaviour.

Today ownFontDescription is a readonly field that the constructor fills with ScriptFontDesc.CreateScriptFontDesc(this), and the font property is a seven-line block whose getter does nothing but return that field. The value therefore has two names, and anyone reading font has to go back to the top of the class to learn that it is fixed at construction. No logic in the getter justifies a separate field.

An auto-property says the same thing in one declaration, and the constructor can assign font directly. I choose a private setter over a getter-only auto-property because the latter needs C# 6, and I would have to check which language version the project builds with. The cost is that the compiler no longer stops other code inside this class from reassigning the value, as readonly did. I put that rule into the property's summary, so the intent is not lost with the keyword. The parentObject field stays as it is: it is not exposed through a property here, so it has no duplicate to remove.

For callers nothing moves. Take one settings object s: s.font read twice gives the same ScriptFontDesc under the present getter, and it gives the same one under the auto-property, since the constructor still creates it exactly once. An outside assignment such as s.font = other does not compile now, because there is no setter, and it still does not compile, because the setter is private. ScriptFontDesc reads and modifies the font through the settings object it was given, and it is still given this.

One difference is visible only through reflection: the property now has a non-public setter. The script engine probably honours accessibility, but that is worth confirming. A test should pin down that two reads of font on one instance return the same reference, and that a script's attempt to assign font is still refused.

@@ -21,14 +21,13 @@
 		/// determines which underlying settings object is targeted.
 		/// </summary>
 		readonly IAxisSettingsContainer parentObject;
-		readonly ScriptFontDesc ownFontDescription;
 
 		private ScriptAxisSettings(IAxisSettingsContainer parentObject)
 		{
 			this.parentObject = parentObject;
 			// Passing this lets the font wrapper reuse GetReadable and ModifyAxisSettings, so font
 			// edits follow the same container path.
-			this.ownFontDescription = ScriptFontDesc.CreateScriptFontDesc(this);
+			this.font = ScriptFontDesc.CreateScriptFontDesc(this);
 		}
 
 		internal static ScriptAxisSettings CreateScriptAxisSettings(IAxisSettingsContainer parentObject)
@@ -180,15 +179,10 @@
 
 		/// <summary>
 		/// The same ScriptFontDesc is returned on every access; it holds no values itself, so it
-		/// always reflects the current font.
-		/// </summary>
-		public ScriptFontDesc font
-		{
-			get
-			{
-				return this.ownFontDescription;
-			}
-		}
+		/// always reflects the current font. It is assigned once, in the constructor, and must not
+		/// be reassigned afterwards.
+		/// </summary>
+		public ScriptFontDesc font { get; private set; }
 
 		public bool draw_grid
 		{
